The camera resolution selector in the scan popup is harder to follow than it needs to be. It runs a separate pass for square sizes before a closest-to-square pass that would pick the same size anyway. The height stretch also splits into two branches that compute the same factor. The selector should be simplified with identical behaviour, so future tuning of the bounds happens in one place.

GetCameraResolution works in two stages. It first looks for the first square resolution with a side from 640 to 1000. Only when that finds nothing does it loop over all resolutions. The loop keeps those with width 640 to 1000 and height 360 to 1000, and picks the one whose ratio is closest to 1, with a strict less-than so that ties keep the earlier entry. The first stage is redundant. Any square with a side from 640 to 1000 also passes the loop's bounds and has a distance of 0. It beats every non-square candidate seen before it, and it cannot be displaced by a later square because 0 < 0 is false. So the loop alone already returns the first in-range square whenever one exists. Having the bounds in two places invites a later change to one that misses the other.

I want one pass that computes the distance once, with the comment explaining why squares win. I considered keeping the square pass as a fast path, but the list of camera sizes is short and the duplicated bounds are the real cost. The last-resort FirstOrDefault fallback stays as it is.

The second awkward spot is the height stretch for non-square results. When Width > Height, it multiplies ScanViewWidth by Width/Height. Otherwise it divides by Width/Height, which is the same as multiplying by Height/Width. In both cases the factor is the long side over the short side. I can compute that directly with Math.Max and Math.Min over the two sides and set HeightRequest once. The existing comment already says both branches scale by long over short, so it only needs rewording once the branches are gone. The cast to double on the Max keeps the division in floating point, as the old cast on Width did.

Some examples. Given 1280x720, 720x720 and 960x720, the present code returns 720x720 from its first pass. The single loop skips 1280x720 because the width exceeds 1000. It takes 720x720 at distance 0 and keeps it over 960x720 at 0.333, so the result is the same. Given only 1000x562 and 960x720, the present code skips the first pass and picks 960x720. The new loop picks it too, because 0.333 beats roughly 0.78. For 720x960 with ScanViewWidth 300, the old else branch gives 300 / 0.75 = 400. The new line gives 300 × 960/720 = 400. Any difference between dividing by a ratio and multiplying by its inverse is at most floating rounding.

Edge cases stay covered. An empty list still falls through to FirstOrDefault and returns null, then throws on result.Width exactly as today. A null view model still throws in the same place. A square result still skips the stretch entirely. A test should pin down that an in-range square listed after a nearly square size is still chosen. It should also check that 960x720 and 720x960 both set HeightRequest to 1.333 times ScanViewWidth.

@@ -75,36 +75,29 @@
 
         private CameraResolution GetCameraResolution(List<CameraResolution> availableResolutions)
         {
-            // The first pass takes the first square size with a side from 640 to 1000, such as
-            // 720x720.
-            var result = availableResolutions.FirstOrDefault(x =>
-                x.Width == x.Height
-                && x.Width >= 640
-                && x.Width <= 1000);
+            // A square size with a side from 640 to 1000, such as 720x720, has distance 0 and so
+            // wins outright; the first such square is kept because later ties do not replace it.
+            CameraResolution result = null;
+            double bestDistance = 1;
 
-            if (result == null)
+            foreach (var resolution in availableResolutions)
             {
-                double width, height, ratio, bestDistance = 1;
+                double width = resolution.Width;
+                double height = resolution.Height;
 
-                foreach (var resolution in availableResolutions)
+                // Within these bounds, 960x720 (ratio 1.333, distance 0.333) beats 1000x562
+                // (ratio about 1.78).
+                if (width >= 640 && width <= 1000 && height >= 360 && height <= 1000)
                 {
-                    width = resolution.Width;
-                    height = resolution.Height;
+                    // Because bestDistance starts at 1, only aspect ratios between 0 and 2 can
+                    // be picked. The one closest to square wins, and ties keep the earlier
+                    // entry.
+                    double distance = Math.Abs(width / height - 1);
 
-                    // Within these bounds, 960x720 (ratio 1.333, distance 0.333) beats 1000x562
-                    // (ratio about 1.78).
-                    if (width >= 640 && width <= 1000 && height >= 360 && height <= 1000)
+                    if (distance < bestDistance)
                     {
-                        ratio = width / height;
-
-                        // Because bestDistance starts at 1, only aspect ratios between 0 and 2 can
-                        // be picked. The one closest to square wins, and ties keep the earlier
-                        // entry.
-                        if (Math.Abs(ratio - 1) < bestDistance)
-                        {
-                            result = resolution;
-                            bestDistance = Math.Abs(ratio - 1);
-                        }
+                        result = resolution;
+                        bestDistance = distance;
                     }
                 }
             }
@@ -119,18 +112,12 @@
             {
                 // 2021年4月23日11:52:44 camera 设置宽高不等时，内容被放大了
                 var vm = BindingContext as CodeScanPopupPageViewModel;
-                // Both branches scale by the long side over the short side. For 960x720 or
+                // The height scales by the long side over the short side. For 960x720 or
                 // 720x960, HeightRequest becomes 1.333 times ScanViewWidth.
-                double ratio = (double)result.Width / result.Height;
+                double ratio = (double)Math.Max(result.Width, result.Height)
+                    / Math.Min(result.Width, result.Height);
 
-                if (result.Width > result.Height)
-                {
-                    zxing.HeightRequest = vm.ScanViewWidth * ratio;
-                }
-                else
-                {
-                    zxing.HeightRequest = vm.ScanViewWidth / ratio;
-                }
+                zxing.HeightRequest = vm.ScanViewWidth * ratio;
             }
 
             return result;
